The developer-mode timing range of 100 to 5000 is written out again in full for nearly every timing of every gate, hopper and diverter role. Seventeen copies differ only in step size, so widening or narrowing that range means finding them all, and a missed one leaves a role with different limits. The range should be stated in a single place, with each role still choosing its own steps. Every role must keep exactly the limits and steps it has today, including the evacuation gate's open state, which goes up to 30000.

Six of the range helpers have a branch on Device.IsDeveloperModeActive, and inside that branch they build validators by hand. Diverter, top gate, bottom gate, separator and hopper each build three, one per timing. The evacuation gate builds two with the same bounds and a third with a higher maximum. All the matching ones are constructed as NumericPropertyValueValidator(100, 5000), which makes seventeen copies of one pair of numbers spread over six methods.

What differs between those copies is only the IncrementSize. Diverter, top gate and separator use 25 for all three timings. The bottom gate uses 25 for the open transition, then 50 for the close transition and the open state. Hoppers use 100 throughout, and so do the evacuation gate's two transitions. So there is one shared fact, the developer range, and one real choice per timing, the step. The present layout buries the choice inside the repeated fact.

That matters because the developer range reads as a single policy: when the device is in developer mode, timings open up to 100–5000. Nothing in the code says so, though. If a maintainer raises the maximum to 8000 and misses the separator's close transition, that one timing keeps the old ceiling. The compiler has no way to notice, and the result looks like a deliberate limit for that role.

I want one small private method that takes a step and returns a new validator with the bounds 100 and 5000. Each developer branch then shrinks to assignments that name the timing and its step. The bottom gate's branch reads as 25, 50, 50 on three adjacent lines, so its mixed steps stand out instead of hiding among braces.

An alternative is a method that assigns all three fields at once and takes three steps. It would be shorter at the call sites, but it is a poorer fit here. The bottom gate and the evacuation gate assign open, close and then open state, while the others assign open, open state and then close. Three unlabelled numbers in a row would invite someone to swap two of them. Keeping the assignments in the helpers keeps each step next to the field it belongs to.

I also consider going further and describing each role's limits in a table, both developer and normal. That would move far more code and mix a shared policy with limits that are probably tuned per role. The developer range is the part that is truly repeated, so I stop there. The else branches stay where they are and keep building their own validators.

The evacuation gate needs care. Its open state in developer mode is built with 100 and 30000, not 5000, and that difference has to survive. I could give the new method an optional maximum, but a single caller would use it, and the method would no longer stand for one plain range. I leave that validator spelled out, and the comment on the new method says why this timing is not covered.

The type of the step parameter deserves a thought. The present code assigns integer literals to IncrementSize, and a literal converts to whatever numeric type the property has, which a variable of type int might not do. A byte widens implicitly to the usual wider integer types and to the floating-point and decimal types, and 25, 50 and 100 all fit. Inside the method the bounds stay literals, so the constructor call is the same one that compiles today. The literal arguments at the call sites convert to byte as constants.

The method returns a fresh object on every call. Handing out one shared validator per step would be tempting, but each field has its own instance today. IncrementSize is set through an initializer, so it may well be writable afterwards. If something adjusted the step of one timing, a shared instance would carry that over to others. Separate instances avoid the question. The method touches no instance state, so it can be static.

Take the bottom gate in developer mode with a close transition of 5200. Today the validator covers 100 to 5000 with a step of 50, so the value lies above the maximum. Afterwards the field holds a validator built with 100, 5000 and a step of 50, so 5200 is still above it. A value of 4050 lies inside the range both before and after.

The evacuation gate gives the opposite check. An open state of 12000 in developer mode lies inside 100 to 30000 today, and it still does, because that construction is untouched. Had I folded it into the shared range, 12000 would fall above 5000, and a setting that is within the limits now would stop being so. Its two transitions, on the other hand, go from 100–5000 in steps of 100 to exactly the same limits through the new method.

Nothing outside the class should have to change. The command collection creates these objects with an index, the device and the node id 0x32, and the constructor is not involved. The new method is private, so it adds nothing that a caller could come to depend on. The condition on IsDeveloperModeActive also stays in each helper, so it is read at the same point as before.

A test should pin the limits per role with developer mode on: minimum, maximum and step for each of the three timings. The rows that matter most are the bottom gate, with its 25, 50 and 50, the hoppers with 100 throughout, and the evacuation gate with its 30000 maximum on the open state. How a test reaches the validators still has to be checked, probably through whatever the base class exposes for each timing.

One more check is worth making: two timings of the same role should not hold the same validator instance. That guards against someone later turning the method into a lookup of shared objects. Beyond that, the gain is for whoever next adjusts the developer range. They change two numbers in one method, and every timing that uses the range follows, while the evacuation gate's open state remains a visible exception.

@@ -532,6 +532,19 @@
         }
 
         /// <summary>
+        /// Builds the validator that developer mode applies to a timing: 100–5000 in the given
+        /// step. Each call returns a new instance, so no two timings share one. The open state of
+        /// the evacuation gate has a higher maximum and therefore builds its own validator.
+        /// </summary>
+        private static NumericPropertyValueValidator CreateDeveloperModeValidator(byte incrementSize)
+        {
+            return new NumericPropertyValueValidator(100, 5000)
+            {
+                IncrementSize = incrementSize
+            };
+        }
+
+        /// <summary>
         /// Override valid ranges
         /// </summary>
         private void OverrideDiverterRangeChecks()
@@ -542,18 +555,9 @@
             // diverter after the hoppers (4).
             if (this.Device.IsDeveloperModeActive)
             {
-                _openTransitionValidator = new NumericPropertyValueValidator(100, 5000)
-                {
-                    IncrementSize = 25
-                };
-                _openStateValidator = new NumericPropertyValueValidator(100, 5000)
-                {
-                    IncrementSize = 25
-                };
-                _closeTransitionValidator = new NumericPropertyValueValidator(100, 5000)
-                {
-                    IncrementSize = 25
-                };
+                _openTransitionValidator = CreateDeveloperModeValidator(25);
+                _openStateValidator = CreateDeveloperModeValidator(25);
+                _closeTransitionValidator = CreateDeveloperModeValidator(25);
             }
             else
             {
@@ -588,18 +592,9 @@
             // first.
             if (this.Device.IsDeveloperModeActive)
             {
-                _openTransitionValidator = new NumericPropertyValueValidator(100, 5000)
-                {
-                    IncrementSize = 25
-                };
-                _openStateValidator = new NumericPropertyValueValidator(100, 5000)
-                {
-                    IncrementSize = 25
-                };
-                _closeTransitionValidator = new NumericPropertyValueValidator(100, 5000)
-                {
-                    IncrementSize = 25
-                };
+                _openTransitionValidator = CreateDeveloperModeValidator(25);
+                _openStateValidator = CreateDeveloperModeValidator(25);
+                _closeTransitionValidator = CreateDeveloperModeValidator(25);
             }
             else
             {
@@ -633,18 +628,9 @@
             // 1100.
             if (this.Device.IsDeveloperModeActive)
             {
-                _openTransitionValidator = new NumericPropertyValueValidator(100, 5000)
-                {
-                    IncrementSize = 25
-                };
-                _closeTransitionValidator = new NumericPropertyValueValidator(100, 5000)
-                {
-                    IncrementSize = 50
-                };
-                _openStateValidator = new NumericPropertyValueValidator(100, 5000)
-                {
-                    IncrementSize = 50
-                };
+                _openTransitionValidator = CreateDeveloperModeValidator(25);
+                _closeTransitionValidator = CreateDeveloperModeValidator(50);
+                _openStateValidator = CreateDeveloperModeValidator(50);
             }
             else
             {
@@ -689,18 +675,9 @@
             // close.
             if (this.Device.IsDeveloperModeActive)
             {
-                _openTransitionValidator = new NumericPropertyValueValidator(100, 5000)
-                {
-                    IncrementSize = 25
-                };
-                _openStateValidator = new NumericPropertyValueValidator(100, 5000)
-                {
-                    IncrementSize = 25
-                };
-                _closeTransitionValidator = new NumericPropertyValueValidator(100, 5000)
-                {
-                    IncrementSize = 25
-                };
+                _openTransitionValidator = CreateDeveloperModeValidator(25);
+                _openStateValidator = CreateDeveloperModeValidator(25);
+                _closeTransitionValidator = CreateDeveloperModeValidator(25);
             }
             else
             {
@@ -737,14 +714,8 @@
             {
                 if (this.Device.IsDeveloperModeActive)
                 {
-                    _openTransitionValidator = new NumericPropertyValueValidator(100, 5000)
-                    {
-                        IncrementSize = 100
-                    };
-                    _closeTransitionValidator = new NumericPropertyValueValidator(100, 5000)
-                    {
-                        IncrementSize = 100
-                    };
+                    _openTransitionValidator = CreateDeveloperModeValidator(100);
+                    _closeTransitionValidator = CreateDeveloperModeValidator(100);
                     _openStateValidator = new NumericPropertyValueValidator(100, 30000)
                     {
                         IncrementSize = 100
@@ -801,18 +772,9 @@
         {
             if (this.Device.IsDeveloperModeActive)
             {
-                _openTransitionValidator = new NumericPropertyValueValidator(100, 5000)
-                {
-                    IncrementSize = 100
-                };
-                _openStateValidator = new NumericPropertyValueValidator(100, 5000)
-                {
-                    IncrementSize = 100
-                };
-                _closeTransitionValidator = new NumericPropertyValueValidator(100, 5000)
-                {
-                    IncrementSize = 100
-                };
+                _openTransitionValidator = CreateDeveloperModeValidator(100);
+                _openStateValidator = CreateDeveloperModeValidator(100);
+                _closeTransitionValidator = CreateDeveloperModeValidator(100);
             }
             else
             {
